PickPoint announces changes that never happened. Assigning a whole point always notifies the point and all three coordinates, even if only one coordinate moved or the same point is written back. Setting a single coordinate or the pick-on-screen flag to the value it already holds notifies too. Each notification makes bound controls read and redraw again, which is wasted work in the grid dialogs. Listeners should hear only about properties whose value really differs, and nothing when an assignment changes nothing. Any real difference, however small, must still be stored and announced, in today's order.

The Value setter stores the incoming point and then raises four notifications unconditionally: Value, X, Y and Z. It never looks at what was held before. The Y and Z setters rebuild the point and raise their own name plus Value, X does the same, and SpecifyOnScreen stores the flag and raises its name. The cost of a notification is not in the setter but in what hangs on it: each one probably sends a bound control back to read the property, format it and repaint.

Redundant assignments are easy to come by here. The pick point control builds its event arguments from Point.Value, raises its event, and then writes evnt.PointValue back into Point.Value. If the handler leaves the arguments alone, probably because the user cancelled the pick, the very same point is assigned again and four notifications go out for it. Picking a point in plan has a milder form of the same waste, since Z often stays where it was.

Take a held point of (1, 2, 0). Assigning (1, 5, 0) today raises Value, X, Y and Z, although X is still 1 and Z is still 0. With the comparison in place it raises Value and Y only. Assigning (1, 2, 0) again raises four notifications today and none afterwards. Setting Y to 2 on that point today builds a new Point3d and raises Y and Value; afterwards the setter returns before doing either.

The comparison belongs in these setters because this is the only place where the old and new values are both at hand. Making callers check before they assign would spread the same test over every assignment, and a bound control that pushes its value in would not pass through such a check at all. Notifying Value alone from the whole-point setter would be cheaper still, but it would leave controls bound to a single coordinate stale, which is exactly what the existing comment there guards against. So the coordinate notifications stay, each tied to its own difference.

I compare the doubles one by one instead of comparing two Point3d values. Equality on the point type probably works within the geometry library's tolerance, and that would be wrong here: a tiny but deliberate correction to a coordinate would be dropped silently. Comparing coordinates exactly means that any numeric difference is stored and announced. It also yields the three separate answers that the Value setter needs in order to choose which names to raise, so a single whole-point test would not be enough anyway.

For the comparison itself I use Equals on double and not the inequality operator. The two differ for NaN: the operator says NaN differs from itself, so a coordinate holding NaN would be announced on every assignment, while Equals treats it as the same value. Positive and negative zero compare as equal either way, so writing negative zero over zero now leaves the held zero alone. For a position in a drawing those are the same place, and I accept that.

Order matters in the Value setter. The three comparisons have to happen before the field is overwritten, or they would compare the new point with itself. They also have to be finished before the first notification, because a listener may assign the point again from inside its handler. With the answers kept in locals, the outer assignment still announces what it changed, and the nested one announces its own changes. At worst a coordinate is announced twice in that situation, and none that moved is missed. The sequence stays Value, then X, Y and Z, with the unchanged ones left out.

In the coordinate setters an early return is enough, since the other two coordinates are carried over as they are. Once the coordinate really differs, the whole point differs as well, so raising both the coordinate's name and Value remains right. The flag gets the same treatment with a plain comparison of two booleans.

One effect is visible to listeners: code that relied on an assignment of the same value as a way to force a refresh no longer gets one. A text box in which someone types a different spelling of the same number might have been tidied up by that notification. The binding probably reformats the text on its own, but this is worth checking once by hand in the grid dialogs. The property signatures do not change, so existing assignments and reads compile as before.

A test should record the property names raised and compare them in order. It should pin down the (1, 2, 0) to (1, 5, 0) case, a repeated whole point, a repeated single coordinate and a repeated flag, the last three expecting an empty list. A further case should move one coordinate by a very small amount, such as 1e-12 from zero, and expect both the notification and the stored value. A move of all three coordinates should still give Value, X, Y, Z.

@@ -22,13 +22,33 @@
             get { return _pointValue; }
             set 
             {
-                // A whole-point change also notifies X, Y and Z, so controls bound to single
-                // coordinates refresh.
+                // Coordinates are compared exactly, without a tolerance, so that even a tiny move
+                // is kept. All three are compared before the first notification, because a
+                // listener may assign the point again.
+                bool xChanged = !value.X.Equals(_pointValue.X);
+                bool yChanged = !value.Y.Equals(_pointValue.Y);
+                bool zChanged = !value.Z.Equals(_pointValue.Z);
+                if (!xChanged && !yChanged && !zChanged)
+                {
+                    return;
+                }
+
+                // A whole-point change also notifies each coordinate that differs, so controls
+                // bound to single coordinates refresh only when they have something new to show.
                 _pointValue = value;
                 OnPropertyChanged("Value");
-                OnPropertyChanged("X");
-                OnPropertyChanged("Y");
-                OnPropertyChanged("Z");
+                if (xChanged)
+                {
+                    OnPropertyChanged("X");
+                }
+                if (yChanged)
+                {
+                    OnPropertyChanged("Y");
+                }
+                if (zChanged)
+                {
+                    OnPropertyChanged("Z");
+                }
             }
         }
 
@@ -38,8 +58,14 @@
             set {
                 double y = _pointValue.Y;
                 double z = _pointValue.Z;
+                // An equal coordinate leaves the point as it is: nothing to rebuild or notify.
+                if (value.Equals(_pointValue.X))
+                {
+                    return;
+                }
+
                 // Point3d cannot be changed in place, so the point is rebuilt with the other two
-                // coordinates kept, and Value is notified as well.
+                // coordinates kept, and Value, which then differs too, is notified as well.
                 _pointValue = new Point3d(value, y, z);
                 OnPropertyChanged("X");
                 OnPropertyChanged("Value");
@@ -52,6 +78,11 @@
             set {
                 double x = _pointValue.X;
                 double z = _pointValue.Z;
+                if (value.Equals(_pointValue.Y))
+                {
+                    return;
+                }
+
                 _pointValue = new Point3d(x, value, z);
                 OnPropertyChanged("Y");
                 OnPropertyChanged("Value");
@@ -65,6 +96,11 @@
             {
                 double x = _pointValue.X;
                 double y = _pointValue.Y;
+                if (value.Equals(_pointValue.Z))
+                {
+                    return;
+                }
+
                 _pointValue = new Point3d(x, y, value);
                 OnPropertyChanged("Z");
                 OnPropertyChanged("Value");
@@ -76,6 +112,11 @@
             get { return _specifyOnScreen; }
             set
             {
+                if (_specifyOnScreen == value)
+                {
+                    return;
+                }
+
                 _specifyOnScreen = value;
                 OnPropertyChanged("SpecifyOnScreen");
             }
